What a world node on the selection map offers when clicked is fixed in code by its ID. Only ID 1 can be travelled to, 0 goes home, 1000 is the arena, and every other world says it is not yet available. Opening a second world, or placing an arena elsewhere, therefore means changing the script.

Let designers choose per node, in the inspector, whether it travels to its own world, returns to the hideout, enters the arena or is unavailable, and which world hosts the arena. Nodes nobody has configured must behave exactly as now, with the same popup texts.

The click handler decides everything from literal values of worldID. It opens a ConfirmPopup and then compares the ID with 1, 0 and 1000 in turn, with a final branch for everything else. The ID therefore does two jobs at once: it says which world the node stands for, and it says what kind of place the node is. Those are separate facts, and only the first one belongs in an ID.

The cost shows as soon as a second world is ready. The travel branch already passes worldID to SelectWorld, so its action is general, but the condition in front of it only lets the value 1 through. A node with worldID 2 falls to the last branch and shows the name followed by "is not yet available.", with no confirm action. Nothing a designer can set on the node alters that.

The arena has the same trouble twice over. It is recognised only by the ID 1000, and the world it loads is the literal 1 inside the lambda. A second arena node, or one hosted on another world, cannot be expressed without touching the script, although the arena mission itself comes from Managers.Missions.GetArenaId() and has nothing to do with either number.

I want the kind of destination to be a serialized choice on the node. An enum suits this better than a pair of booleans such as "available" and "arena", because the four outcomes exclude each other and booleans would allow combinations that mean nothing. The four outcomes match the four branches that already exist, so the popup code keeps its shape and only the conditions change.

The delicate part is the nodes that exist already. Their scenes hold no value for a new field, so whatever the default is decides what they do. If the default were travel, every closed world would open at once; if it were unavailable, world 1 would shut. So I need a further value, FromWorldID, meaning "nobody has chosen", and it derives the outcome from the ID with the same mapping the handler has now. It is the zero value as well as the field initializer, so both routes to a default agree.

Nodes are not only placed by hand, either. The host program builds them in code, adding WorldNode as a component to objects named "World " plus an ID. Such nodes get the field initializers, so they also land on FromWorldID and on host world 1. The class name and the worldID field stay as they are, which matters since the map tests refer to WorldNode by name and the host probably fills the serialized fields by name too.

Another way would be to ask the world data whether it is open, since the node already reads world.Name from it. That would be attractive if ServiceWorldMapData carried such a flag, but nothing in this handler suggests that it does, and it would not describe the hideout or the arena, which are not ordinary worlds. Merely widening the first condition to a list of open IDs would keep the decision in code, which is the very thing to get away from.

With the lines as they are, worldID 1 asks "Travel to" the world and confirms with SelectWorld(1, null). Under the new lines an unconfigured node resolves 1 to Destination.World, takes the same branch, and makes the same call. For worldID 1000, the present lines call SelectWorld with 1 and the arena ID; the new ones resolve to Destination.Arena and pass arenaWorldID, which is 1 unless someone alters it. IDs 0 and, say, 7 resolve to the hideout and to unavailable, as today.

The difference appears only for a configured node. With worldID 2 and the destination set to World, the handler now asks whether to travel to that world and confirms with SelectWorld(2, null), where it used to report that the world is not available. It works the other way too: worldID 1 set to Unavailable gives the info message, which lets a designer close a world for a while. Whether MapController can load world 2 still has to be checked before anyone ships such a node, because this only opens the door to it.

The destination is resolved on each click rather than once at start. The work is one comparison and a small switch, and it means that a value changed in the inspector during play takes effect at the next click. An enum number that matches no member, left over from some hand-edited scene perhaps, passes through unchanged and ends in the final branch, so it reports the world as unavailable rather than travelling anywhere. Since scenes store the numbers, I give the members explicit values and say in the comment that they must stay fixed.

Two comments stop being true and have to follow. The file header explains the click purely in terms of IDs, so it should describe the destination first and then the mapping used when none is chosen. The remark in the last branch speaks of "any other ID", and that branch now serves any destination that cannot be visited. The popup texts, the confirm flags, the localized OK label and the logged click line need no change.

A test should first pin the defaults: unconfigured nodes with IDs 0, 1, 1000 and one unknown ID must give the same message and the same action as now. Then it should set each destination explicitly on an ID that would otherwise mean something else, for instance World on 2 and Unavailable on 1, to show that the choice wins over the ID. Last, an arena node with its host world set to 2 should confirm with 2 and the mission manager's arena ID, while its popup still names the node's own world.

@@ -2,9 +2,10 @@
  * Makes a world on the selection map clickable and labelled. Start looks up the world's data by
  * the serialized worldID. It then creates one label from the template at the follower transform,
  * parented to it so the label moves with the node. A click opens a confirmation popup whose action
- * depends on the ID: 1 selects that world, 0 returns to the hideout screen, and 1000 selects world
- * 1 with the mission manager's arena ID. Any other ID only reports that the world is not
- * available.
+ * depends on the node's destination, set in the inspector: select the node's own world, return to
+ * the hideout screen, select the arena's host world with the mission manager's arena ID, or only
+ * report that the world is not available. A node left on FromWorldID takes its destination from the
+ * ID: 1 is its own world, 0 the hideout, 1000 the arena, and any other ID is not available.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,18 @@
 public class WorldNode : MonoBehaviour, IPointerClickHandler
 {
     #region parameters
+
+    /// <summary>
+    /// What a click on the node offers. Scenes store the numbers, so they must stay fixed.
+    /// </summary>
+    private enum Destination
+    {
+        FromWorldID = 0,
+        World = 1,
+        Hideout = 2,
+        Arena = 3,
+        Unavailable = 4
+    }
 
     [SerializeField]
     private int worldID;
@@ -24,6 +37,16 @@
 
     [SerializeField]
     private WorldSelectionNodeLabel labelTemplate;
+
+
+    [Tooltip("What a click offers. FromWorldID derives it from the world ID.")]
+    [SerializeField]
+    private Destination destination = Destination.FromWorldID;
+
+
+    [Tooltip("World that hosts the arena. Only used when the node leads to the arena.")]
+    [SerializeField]
+    private int arenaWorldID = 1;
 
     private WorldSelectionNodeLabel label;
 
@@ -63,6 +86,30 @@
     #region unity_methods
 
     /// <summary>
+    /// The destination chosen in the inspector, or the one implied by the world ID when none was
+    /// chosen.
+    /// </summary>
+    private Destination ResolveDestination()
+    {
+        if (destination != Destination.FromWorldID)
+        {
+            return destination;
+        }
+
+        switch (worldID)
+        {
+            case 0:
+                return Destination.Hideout;
+            case 1:
+                return Destination.World;
+            case 1000:
+                return Destination.Arena;
+            default:
+                return Destination.Unavailable;
+        }
+    }
+
+    /// <summary>
     /// Called from both Start and OnPointerClick, so whichever runs first finds the controller and
     /// later calls reuse it.
     /// </summary>
@@ -85,20 +132,21 @@
 
         Debug.Log($"WorldNode click id={worldID}");
         ConfirmPopup popup = ResourcePopup.StaticLoadAndOpenPopup<ConfirmPopup>();
-        if (worldID == 1) {
+        Destination target = ResolveDestination();
+        if (target == Destination.World) {
             popup.PopulateConfirmation($"Travel to {world.Name}?",
                     () => controller.SelectWorld(worldID, null), false, null);
         }
-        else if (worldID == 0) {
+        else if (target == Destination.Hideout) {
             popup.PopulateConfirmation($"Return to your base?",
                     () => Managers.Display.NavigateTo(TScreen.Hideout, null), false, null);
         }
-        else if (worldID == 1000) {
+        else if (target == Destination.Arena) {
             popup.PopulateConfirmation($"Travel to {world.Name}?",
-                    () => controller.SelectWorld(1, Managers.Missions.GetArenaId()), false, null);
+                    () => controller.SelectWorld(arenaWorldID, Managers.Missions.GetArenaId()), false, null);
         }
         else {
-            // Any other ID gets an info message with no confirm action and the localized OK text.
+            // Unavailable: an info message with no confirm action and the localized OK text.
             popup.PopulateConfirmation($"{world.Name} is not yet available.", null, true, DorvaDex.AbstractManagers.Localization.Lookup(LocalizationKeys.OK));
         }
 
